The hint's arrow stops bobbing for good if the hint is hidden and shown again without a new Prepare. If it is hidden mid-bob, it also keeps a displaced position. Preparing a hint while it is inactive cannot start the bobbing at all. The arrow should always bob from its proper rest point whenever the hint is visible.

Today Prepare ends by calling StartCoroutine for AnimateArrow and keeps the handle in _arrowAnimation. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and never restarts them. A tutorial that hides the hint between phases and shows it again can therefore show a frozen arrow. Worse, the coroutine may be killed mid-leg, and AnimateArrow takes the arrow's current anchoredPosition as the start of each leg. Take Top with an arrow 30 high and _arrowAnimationOffset 10. Prepare sets the rest point to (0, -15). Hidden halfway through the first leg, where smootherstep gives 0.5, the arrow sits at (0, -10). Shown again, it stays there and never moves. If Prepare runs while the hint is inactive, Unity refuses to start the coroutine at all, so that hint never bobs.

I want the hint to remember what Prepare decided: the direction and the arrow's rest position, which is the arrowPosition written to _arrow.anchoredPosition. It also needs a flag saying a Prepare has happened. OnDisable puts the arrow back at the rest point and drops the handle, which Unity has already made dead if the GameObject was deactivated. OnEnable starts AnimateArrow again from that rest point. Prepare starts the coroutine itself only when isActiveAndEnabled, and otherwise leaves that to OnEnable. Another option is to rewrite AnimateArrow around a fixed rest point instead of the current position. That would still leave the arrow frozen after re-enabling, so the lifecycle hooks are needed anyway. Resetting in OnDisable keeps the coroutine's current rest-point assumption valid.

Edge cases: OnEnable runs once before any Prepare, and the flag keeps it from animating a hint that has no layout yet. Prepare's existing StopCoroutine guard still covers the case of re-preparing a visible hint. After OnDisable the handle is null, so that guard simply skips. With the new lines, the example above returns to (0, -15) on hide. On show it bobs between (0, -15) and (0, -5) as before.

A test should pin down three cases. Disabling mid-leg restores the rest position. Re-enabling resumes the bobbing. Preparing an inactive hint and then activating it produces bobbing without a Unity error. Callers keep calling Prepare exactly as now.

@@ -34,12 +34,36 @@
 		private Text _titleLabel;
 		private RectTransform _rectTransform;
 		private Coroutine _arrowAnimation;
+		private ArrowDirection _arrowDirection;
+		private Vector2 _arrowRestPosition;
+		private bool _isPrepared;
 
 		#region Unity methods
 		void Awake()
 		{
 			_rectTransform = GetComponent<RectTransform>();
 			_titleLabel = _title.GetComponent<Text>();
+		}
+
+		void OnEnable()
+		{
+			// Resumes the bobbing of the last Prepare; OnDisable already put the arrow back at
+			// its rest point, which the animation takes as its start.
+			if (_isPrepared)
+			{
+				_arrowAnimation = StartCoroutine(AnimateArrow(_arrowDirection));
+			}
+		}
+
+		void OnDisable()
+		{
+			// Unity kills the coroutine on disable, possibly mid-leg, so the arrow goes back to
+			// its rest point and the dead handle is dropped.
+			_arrowAnimation = null;
+			if (_isPrepared)
+			{
+				_arrow.anchoredPosition = _arrowRestPosition;
+			}
 		}
 		#endregion
 
@@ -154,7 +178,15 @@
 			// The term is a localization key looked up through I2 Localization, not display text.
 			_titleLabel.text = I2.Loc.ScriptLocalization.Get(term);
 
-			_arrowAnimation = StartCoroutine(AnimateArrow(direction));
+			_arrowDirection = direction;
+			_arrowRestPosition = arrowPosition;
+			_isPrepared = true;
+
+			// An inactive hint cannot start a coroutine; OnEnable starts it once the hint is shown.
+			if (isActiveAndEnabled)
+			{
+				_arrowAnimation = StartCoroutine(AnimateArrow(direction));
+			}
 		}
 
 		/// <summary>
